Printing from the order and result grids leaves nothing behind to diagnose with. When someone says a report held the wrong tests, took too long or never opened, we cannot tell which grid it came from, whether the ids were the selection or every row, how many there were, or whether the failure came before or after the report was built. Clicks that do nothing because no order is selected are silent too, as are selected orders that removal does not match. Please make these actions leave diagnostic trace output, without changing what users see, print or get as errors.

The print handlers make a decision that the user does not see and that nothing records. Each result handler asks its grid for the selected row ids and, if there are none, takes the id of every row. Both outcomes end in the same call to ShowTestReport with a plain list of integers, so by the time the report is being built the difference between "the user picked these" and "nobody picked anything" has gone.

That is the fact I would want first when a report contains more tests than expected. Take releasedResults with five rows, ids 11 to 15. With nothing selected, the present lines replace the empty list with all five ids and open the report, leaving no record. With the new lines the same five ids go to the same call, but a trace line says that releasedResults supplied 5 ids from all rows because none was selected. With rows 12 and 14 selected, the line says 2 ids came from the selection.

The second gap is in the two report paths, OnGridPrint and ShowTestReport. Each has a catch that closes the splash and rethrows. The try covers both creating the report and showing the dialog, so an exception leaving it does not say directly which half failed. The stack trace may reveal it, but the ids being printed are not recorded by these lines at all. Nor does anything measure how long the build took while the splash was up.

I use the Trace class from System.Diagnostics. None of the code I am touching calls a logger, and bringing in a logging library for one form would be a bigger decision than this need justifies. Trace calls go to whatever listeners the application has configured, and to the debugger output by default. Whether production already has a file listener still has to be checked; if it has none, adding one is a configuration matter and not something for this form to decide.

I considered recording everything inside ShowTestReport, perhaps with the caller's name filled in automatically, which would leave the seven handlers alone. It would identify the grid, but it could not say whether the ids were the selection or the fallback, because only the handler knows that. So each handler keeps the answer to ids.Any() in a local, uses it for the same branch as today, and reports it along with the grid name and the final count. The branch condition has the same meaning, and the list passed on is the same.

Folding the seven handlers into one shared method is tempting, since they differ only in the grid. I leave that out: it is a refactoring with its own questions about what type the grids have in common, and it would bury a small diagnostic change in a structural one. The name comes from nameof, so renaming a grid carries the trace text with it.

An empty grid deserves its own treatment. The handlers have no early return, so with no rows at all ShowTestReport still receives an empty list. I keep that behaviour, because stopping there would change what the user gets. The trace for that case is a warning instead of an information line, saying that the grid has no rows and the report is requested with no ids. If the factory then objects, the cause is sitting directly above the error.

For the build time, a Stopwatch starts just before the try and stops as soon as CreateReport has returned and the using body begins. It must not run on through ShowDialogTracked, since that would measure how long the user reads the report. A local flag is set at the same point, so the failure line can say either "while building the report" or "after the report was built". If the build itself throws, the watch is still running and the elapsed value read in the catch is the time until the failure.

Order matters in the catch. The splash is shown with the parent form locked, so closing it stays the first thing that happens; the trace call follows, then the bare throw, which still rethrows the same exception. If a badly configured listener were to throw while writing, the splash would already be gone. I accept that such a listener could replace the original exception, because wrapping every trace call in its own catch would clutter the form to guard against a configuration fault.

ShowTestReport takes an IEnumerable of int, not a list. The handlers here pass lists, but the signature allows a lazy query, and enumerating one again just for a message could repeat work or throw inside the catch. So the text for the ids is produced only when the sequence is really an ICollection; otherwise the message says the ids are uncounted. The ids are also capped at twenty per line, with the full count in front, so printing a grid with hundreds of rows does not flood the output. These are internal row numbers, and I deliberately add no order or patient details; the failure line does include the exception text, which is needed to explain it.

The two places that give up when no order is selected, OnGridPrint and the label button, get an information line before returning. At present a click with nothing selected looks exactly like a click that never reached the handler. With, say, orders 7 and 8 selected, the label handler now records that document selection opens for 2 ids, 7 and 8, and then makes the same call with the same arguments.

Removing selected orders has a similar blind spot. The loop removes only those selected ids that match an entry in orders, so an id without a match is passed over silently. If ids 7, 8 and 9 are selected and orders holds only 7 and 8, the present lines remove two and say nothing about 9. I put the matches in a list first, which the foreach was already doing inline with ToList, and trace that 3 were selected and 2 matched. I do not use the result of selectedOrderIds.Remove, because its type is not evident from these lines and the message does not need it; the text therefore speaks of matches, not of completed removals.

Nothing about the form's surface changes. The new members are private and static, ShowTestReport keeps its parameters, and the code that creates an OrderResultGrid in the call order forms and the notification observer compiles and runs as before. The header comment describes the print paths, so it gains a sentence on the trace output, and the comments on splash handling remain accurate.

A test would attach a listener to Trace and pin down a few things: the fallback and the selection produce different text for the same grid, an empty grid produces a warning yet still requests the report, and a throwing factory yields an error naming the build stage while the same exception reaches the caller. The id text is worth checking at its boundary: twenty ids are all written out, while twenty-one give a count of 21, the first twenty and a trailing ellipsis. The form and the static factory make the middle cases awkward to automate, so they probably start as manual checks with the debugger output open.

@@ -5,10 +5,13 @@
  * report paths show a locked splash, create the report through ReportFactory, and close the splash
  * once the report is built and before the dialog opens. If building fails, the catch closes the
  * splash and rethrows the exception. The remaining members turn values into display text and
- * remove selected orders from the tracked set.
+ * remove selected orders from the tracked set. The print, label and remove actions write trace
+ * lines that tell where their ids came from, how long a report took to build and at which stage
+ * it failed.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using DevExpress.XtraBars;
 using DevExpress.XtraSplashScreen;
@@ -30,24 +33,37 @@
             // Only the rows selected in mainGridLoader are printed. With no selection the method
             // returns before any splash is shown, so the user sees nothing.
             List<int> orderIds = mainGridLoader.GetRowIds().ToList();
-            if (!orderIds.Any()) return; //No order selected
+            if (!orderIds.Any())
+            {
+                //No order selected
+                TraceNothingSelected(nameof(OnGridPrint));
+                return;
+            }
 
             SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(82519), false, false, ParentFormState.Locked);
+            // The watch covers the build only. The built flag tells the catch block whether the
+            // factory had already returned when the exception was thrown.
+            bool built = false;
+            var buildTime = Stopwatch.StartNew();
             try
             {
                 // Unlike ShowTestReport, the order ids go straight to the factory without a config
                 // wrapper. The using block disposes the report once the tracked dialog returns.
                 using (var report = ReportFactory.Instance.CreateReport(orderIds, ReportTypeEnum.OrderDocuments, ReportFormat.Express, null, null, null))
                 {
+                    buildTime.Stop();
+                    built = true;
                     // The splash is closed before the dialog is shown. The catch block closes it
                     // too, so it does not stay open whichever way this block ends.
                     SplashHelper.CloseSplash(true);
+                    TraceReportBuilt(nameof(OnGridPrint), orderIds, buildTime.ElapsedMilliseconds);
                     WinFormsHelpers.ShowDialogTracked(report, this);
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 SplashHelper.CloseSplash(true);
+                TraceReportFailed(nameof(OnGridPrint), orderIds, built, buildTime.ElapsedMilliseconds, ex);
                 throw;
             }
         }
@@ -58,8 +74,10 @@
             // If nothing is selected, every row in the grid is printed. For example, with 0 of 5
             // rows selected, all 5 ids go to the report. There is no early return here, so an
             // empty grid still reaches ShowTestReport with an empty list.
-            if (!ids.Any())
+            bool fromSelection = ids.Any();
+            if (!fromSelection)
                 ids = releasedResults.GetRows().Select(x => x.Id).ToList();
+            TracePrintScope(nameof(releasedResults), ids.Count, fromSelection);
             ShowTestReport(ids, parameters);
         }
 
@@ -68,32 +86,40 @@
             // Uses the same rule as PrintReleasedResults: the selection first, then every row of
             // validatedResults.
             List<int> ids = validatedResults.GetRowIds().ToList();
-            if (!ids.Any())
+            bool fromSelection = ids.Any();
+            if (!fromSelection)
                 ids = validatedResults.GetRows().Select(x => x.Id).ToList();
+            TracePrintScope(nameof(validatedResults), ids.Count, fromSelection);
             ShowTestReport(ids, parameters);
         }
 
         private void PrintAmendedResults(Dictionary<string, object> parameters)
         {
             List<int> ids = amendedResults.GetRowIds().ToList();
-            if (!ids.Any())
+            bool fromSelection = ids.Any();
+            if (!fromSelection)
                 ids = amendedResults.GetRows().Select(x => x.Id).ToList();
+            TracePrintScope(nameof(amendedResults), ids.Count, fromSelection);
             ShowTestReport(ids, parameters);
         }
 
         private void PrintPendingResults(Dictionary<string, object> parameters)
         {
             List<int> ids = pendingResults.GetRowIds().ToList();
-            if (!ids.Any())
+            bool fromSelection = ids.Any();
+            if (!fromSelection)
                 ids = pendingResults.GetRows().Select(x => x.Id).ToList();
+            TracePrintScope(nameof(pendingResults), ids.Count, fromSelection);
             ShowTestReport(ids, parameters);
         }
 
         private void PrintReviewedResults(Dictionary<string, object> parameters)
         {
             List<int> ids = reviewedResults.GetRowIds().ToList();
-            if (!ids.Any())
+            bool fromSelection = ids.Any();
+            if (!fromSelection)
                 ids = reviewedResults.GetRows().Select(x => x.Id).ToList();
+            TracePrintScope(nameof(reviewedResults), ids.Count, fromSelection);
             ShowTestReport(ids, parameters);
         }
 
@@ -102,16 +128,20 @@
             // Uses the same rule for microbiologyResults. The report type is also OrderDocuments,
             // built through the shared ShowTestReport path.
             List<int> ids = microbiologyResults.GetRowIds().ToList();
-            if (!ids.Any())
+            bool fromSelection = ids.Any();
+            if (!fromSelection)
                 ids = microbiologyResults.GetRows().Select(x => x.Id).ToList();
+            TracePrintScope(nameof(microbiologyResults), ids.Count, fromSelection);
             ShowTestReport(ids, parameters);
         }
 
         private void PrintArchivedResults(Dictionary<string, object> parameters)
         {
             List<int> ids = archivedResults.GetRowIds().ToList();
-            if (!ids.Any())
+            bool fromSelection = ids.Any();
+            if (!fromSelection)
                 ids = archivedResults.GetRows().Select(x => x.Id).ToList();
+            TracePrintScope(nameof(archivedResults), ids.Count, fromSelection);
             ShowTestReport(ids, parameters);
         }
 
@@ -123,19 +153,70 @@
             // All the ids go into a single InquiryTestReportConfig, so they produce one report
             // rather than one report per test.
             var reportConfigs = new[] { new InquiryTestReportConfig() { TestIds = testIds } };
+            bool built = false;
+            var buildTime = Stopwatch.StartNew();
             try
             {
                 using (var report = ReportFactory.Instance.CreateReport(reportConfigs, ReportTypeEnum.OrderDocuments, ReportFormat.Express, null, null, null))
                 {
+                    buildTime.Stop();
+                    built = true;
                     SplashHelper.CloseSplash(true);
+                    TraceReportBuilt(nameof(ShowTestReport), testIds, buildTime.ElapsedMilliseconds);
                     WinFormsHelpers.ShowDialogTracked(report, this);
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 SplashHelper.CloseSplash(true);
+                TraceReportFailed(nameof(ShowTestReport), testIds, built, buildTime.ElapsedMilliseconds, ex);
                 throw;
             }
+        }
+        #endregion
+
+        #region Action Diagnostics
+        // The most ids written out in one trace line. Any further ids are only counted.
+        private const int MaxTracedIds = 20;
+
+        private static void TraceNothingSelected(string action)
+        {
+            Trace.TraceInformation("OrderResultGrid {0}: no order selected, nothing done.", action);
+        }
+
+        private static void TracePrintScope(string gridName, int idCount, bool fromSelection)
+        {
+            // An empty grid still goes on to the report, so it is traced as a warning.
+            if (idCount == 0)
+            {
+                Trace.TraceWarning("OrderResultGrid print: {0} has no rows, the report is requested with no ids.", gridName);
+                return;
+            }
+            Trace.TraceInformation("OrderResultGrid print: {0}, {1} id(s) taken from {2}.", gridName, idCount,
+                fromSelection ? "the selection" : "all rows because none was selected");
+        }
+
+        private static void TraceReportBuilt(string action, IEnumerable<int> ids, long elapsedMs)
+        {
+            Trace.TraceInformation("OrderResultGrid {0}: report built in {1} ms for {2}.", action, elapsedMs, DescribeIds(ids));
+        }
+
+        private static void TraceReportFailed(string action, IEnumerable<int> ids, bool built, long elapsedMs, Exception ex)
+        {
+            // When the report was built, elapsedMs is the build time. Otherwise it is the time
+            // until the build failed.
+            Trace.TraceError("OrderResultGrid {0}: failed {1} ({2} ms) for {3}. {4}", action,
+                built ? "after the report was built" : "while building the report", elapsedMs, DescribeIds(ids), ex);
+        }
+
+        private static string DescribeIds(IEnumerable<int> ids)
+        {
+            // Only a ready collection is read, so tracing never runs a lazy query a second time.
+            var known = ids as ICollection<int>;
+            if (known == null) return "uncounted ids";
+            if (known.Count == 0) return "0 ids";
+            string listed = string.Join(", ", known.Take(MaxTracedIds));
+            return String.Format(known.Count > MaxTracedIds ? "{0} id(s): {1}, ..." : "{0} id(s): {1}", known.Count, listed);
         }
         #endregion
 
@@ -239,7 +320,12 @@
             var ids = mainGridLoader.GetRowIds().ToList();
             // Returns without action when no order rows are selected. Otherwise the selected ids
             // go to the document selection helper, with this form passed as its owner.
-            if (!ids.Any()) return;
+            if (!ids.Any())
+            {
+                TraceNothingSelected("label print");
+                return;
+            }
+            Trace.TraceInformation("OrderResultGrid label print: opening document selection for {0}.", DescribeIds(ids));
             LIS.Express.Helpers.ExpressDocumentHelper.SelectOrdersDocuments(ids, this, null);
         }
 
@@ -262,7 +348,11 @@
             var orderIds = mainGridLoader.GetRowIds();
             // Only selected ids that match an order in orders are removed. ToList collects the
             // matches before the loop starts removing entries from selectedOrderIds.
-            foreach (OrderDTO order in orders.Where(x => orderIds.Contains(x.Id)).ToList())
+            var matches = orders.Where(x => orderIds.Contains(x.Id)).ToList();
+            // A selected id without a match is skipped, which shows as a difference between the
+            // two counts.
+            Trace.TraceInformation("OrderResultGrid remove orders: {0} selected, {1} matched.", orderIds.Count(), matches.Count);
+            foreach (OrderDTO order in matches)
                 selectedOrderIds.Remove(order.Id);
 
             // The grid is refreshed after the removals, then RunOnUiThread is called, in that
